The menu manager can slide the mission tabs out of view, but it has no way to bring them back. Once the tabs are hidden, a menu that needs them again cannot restore them. The tabs should slide back smoothly to where they sat before they were hidden.

AnimateHideMissionTabs sets MissionsAnimating, tweens MissionTabs with AVUtility.TweenPositionEaseInOut to the fixed point (0, -240, 0), waits IMenu.TWEEN_POSITION_TIME, and then clears the flag. Nothing records where the tabs were before the tween, and there is no opposite coroutine. After a hide, the tabs stay at -240 until the scene reloads. The missions menu already yields on the hide coroutine through the manager, so a matching show coroutine belongs in the same place.

I could hard-code a return position next to the -240. The tabs' resting place is set in the scene, though, not in code, so a literal would silently drift from the layout. I would rather remember the tabs' own position the first time they are hidden, using transform.localPosition. AVUtility probably tweens in local space, like the NGUI tweens it wraps. I capture the position lazily inside the hide coroutine rather than in Awake. The scene setup assigns MissionTabs after the component is created, so Awake may run while the field is still unset.

The capture is guarded by a bool, so it only happens once. A second hide while the tabs are already down therefore does not overwrite the stored position with -240. The new show coroutine follows the same pattern as the hide: it sets MissionsAnimating, tweens to the stored position over IMenu.TWEEN_POSITION_TIME, waits, and clears the flag. Callers can yield on it as they do now on the hide, and can poll MissionsAnimating. If show is called before any hide, nothing was ever moved, so it yields break at once and leaves MissionsAnimating untouched. The hide behaviour callers see does not change. It still targets (0, -240, 0), takes the same time and toggles the same flag.

Take tabs that rest at (0, 0, 0). Today, hide then show is impossible: the tabs end at (0, -240, 0) and stay there. With the change, hide records (0, 0, 0) and moves them to (0, -240, 0). Show then tweens them back to (0, 0, 0), and MissionsAnimating is false when the coroutine finishes. A test should pin down three things: the round trip, that two hides followed by one show still restore the original position, and that show without a prior hide neither moves the tabs nor sets the flag.

@@ -29,6 +29,8 @@
 	public bool MissionsAnimating = false;
 
 	private Stack<IMenu> m_OpenMenus = new Stack<IMenu>();
+	private Vector3 m_MissionTabsShownPosition;
+	private bool m_MissionTabsPositionStored = false;
 
 	void Awake()
 	{
@@ -164,6 +166,11 @@
 	/// </summary>
 	public IEnumerator AnimateHideMissionTabs()
 	{
+		if (!m_MissionTabsPositionStored)
+		{
+			m_MissionTabsShownPosition = MissionTabs.transform.localPosition;
+			m_MissionTabsPositionStored = true;
+		}
 		MissionsAnimating = true;
 		AVUtility.TweenPositionEaseInOut(MissionTabs, IMenu.TWEEN_POSITION_TIME, new Vector3(0.0f, -240.0f, 0.0f));
 
@@ -171,4 +178,22 @@
 
 		MissionsAnimating = false;
 	}
+
+	/// <summary>
+	/// Moves the mission tabs back to where they were before they were first hidden; MissionsAnimating is set until they have.
+	/// Does nothing if the tabs have never been hidden.
+	/// </summary>
+	public IEnumerator AnimateShowMissionTabs()
+	{
+		if (!m_MissionTabsPositionStored)
+		{
+			yield break;
+		}
+		MissionsAnimating = true;
+		AVUtility.TweenPositionEaseInOut(MissionTabs, IMenu.TWEEN_POSITION_TIME, m_MissionTabsShownPosition);
+
+		yield return new WaitForSeconds(IMenu.TWEEN_POSITION_TIME);
+
+		MissionsAnimating = false;
+	}
 }
